With LinkTo set to SectionHome, SectionData can only link to the top of the section's home page. Theme authors who want to send readers straight to a named place on that page, such as its list of recent posts, have to build the link by hand.

Let them name that place with an optional LinkAnchor setting on the control. It takes a plain name, with or without a leading "#", is escaped for use in a URL, and replaces any fragment the section's address already has. Without it, or when the section has no address, links stay as they are today.

In the SectionHome case the control creates a HyperLink and copies section.Url into NavigateUrl. That is all the say a page author has over the destination: LinkTo picks the kind of link, and the address is then whatever the section reports. Nothing in that case can add a fragment, so a template that wants to land on a particular element of the home page has to drop the control's own link and write an anchor tag around the section's address.

The smallest thing that closes this gap is a string setting next to LinkTo, stored in ViewState in the same manner. I considered another SectionLinkTo value instead, but an enum member can only stand for a fixed destination, and anchor names belong to each theme's markup. A string lets the author name whatever the page really contains, and it leaves the meaning of SectionHome alone.

I prefer a setting for just the anchor over a general suffix appended to the address. A free suffix would make the author know whether the section's address already carries a query string or a fragment, and getting that wrong produces a broken link. With only an anchor to place, the rule is simple: it goes last, after one "#". I put that rule in a small private method, GetSectionHomeUrl, so the switch case still reads as choosing a destination and assigning it.

Take a section whose Url is "/forums/general.aspx". Today NavigateUrl becomes exactly that, and it still does when LinkAnchor is not set. With LinkAnchor set to "latest posts", the new result is "/forums/general.aspx#latest%20posts". The space is escaped by Uri.EscapeDataString from the standard library, which means the value has to be the raw name: something already escaped would have its percent signs escaped again. The property comment should say so.

The second example is an address that already has a fragment, say "/blogs/news/default.aspx?view=all#top", with LinkAnchor given as "#archive". Today the link goes to "#top" regardless. Plain concatenation would leave two fragments in one address, so I cut the address at its first "#" before appending, giving "/blogs/news/default.aspx?view=all#archive". The query string survives because it sits before the fragment. I also strip leading "#" characters from the setting, since people will naturally write it either way in markup.

Empty values need some care. A LinkAnchor that is unset, null, blank or only "#" names nothing, so the address should come back untouched, including any fragment of its own. If the section's address is null or empty, I return it as it is even when an anchor is set. Otherwise the link would become just "#archive", which a browser resolves against the page being viewed, and that is a misleading link to the wrong place rather than a link to the section.

Compatibility is straightforward. The getter falls back to an empty string, and that path hands back section.Url without touching it. SectionList creates this control in code, sets DataSource and sets LinkTo to SectionHome; it knows nothing of an anchor, so its links keep their present addresses. LinkTo still defaults to Nothing, and the anchor does not switch linking on by itself, because it is only read while building the SectionHome address. I want that stated in the property's remarks, since an author might set the anchor alone and wonder why no link appears. The base class probably has no member called LinkAnchor, but that still has to be checked before building.

Tests should pin the address produced for each of these: no anchor, a plain name, a name with a leading "#", a name containing a space, an address with its own fragment, an address with a query string, and an empty address. One more should confirm that setting null reads back as an empty string. The class comment also deserves a sentence about the setting, because that is where theme authors look for what the control offers.

@@ -29,6 +29,10 @@
     /// <para>
     /// This control will pull the <see cref="CommunityServer.Components.Section"/> object from the Querystring, or Context and value swap any linked resources
     /// to be related to the Section.
+    /// </para>
+    /// <para>
+    /// When the control links to the section's home page, <see cref="CommunityServer.Controls.SectionData.LinkAnchor"/>
+    /// can be set to link to a named place on that page instead of its top.
     /// </para>
     /// <para>
     /// The default templates are:
@@ -68,7 +72,7 @@
 						case SectionLinkTo.SectionHome:
 							_hyperLink = new HyperLink();
 
-							_hyperLink.NavigateUrl = section.Url;
+							_hyperLink.NavigateUrl = GetSectionHomeUrl(section);
 
 							break;
 					}
@@ -76,6 +80,33 @@
 			}
 
 			return (_hyperLink);
+		}
+
+		/// <summary>
+		/// Gets the url of the section's home page, including the <see cref="LinkAnchor"/> when one is set.
+		/// </summary>
+		/// <param name="section">The section to link to.</param>
+		/// <returns>The url to navigate to.</returns>
+		private string GetSectionHomeUrl(Section section)
+		{
+			string url = section.Url;
+			string anchor = LinkAnchor.Trim().TrimStart('#');
+
+			// An anchor without a url would point at the current page, not at the section
+			if (string.IsNullOrEmpty(url) || anchor.Length == 0)
+			{
+				return url;
+			}
+
+			// A url can only have one fragment, so the requested anchor replaces an existing one
+			int fragmentIndex = url.IndexOf('#');
+
+			if (fragmentIndex >= 0)
+			{
+				url = url.Substring(0, fragmentIndex);
+			}
+
+			return url + "#" + Uri.EscapeDataString(anchor);
 		}
 
 		/// <summary>
@@ -115,5 +146,19 @@
 			get { return(((SectionLinkTo)(ViewState["LinkTo"] ?? SectionLinkTo.Nothing))); }
 			set { ViewState["LinkTo"] = value; }
 		}
+
+		/// <summary>
+		/// Gets/Sets the name of the anchor to link to on the section's home page.
+		/// </summary>
+		/// <value>The unescaped anchor name, with or without a leading "#".</value>
+		/// <remarks>
+		/// Defaults to an empty string, which links to the section's url as it is. Only used when
+		/// <see cref="LinkTo"/> is <see cref="CommunityServer.Controls.SectionLinkTo.SectionHome"/>.
+		/// </remarks>
+		public string LinkAnchor
+		{
+			get { return (string)(ViewState["LinkAnchor"] ?? string.Empty); }
+			set { ViewState["LinkAnchor"] = value; }
+		}
 	}
 }
